Pausing a match while a Clarence turret is firing stops that turret for good. The pause cuts its sweep short and hides it, and nothing brings it back on resume. The team that pressed the button loses the turret it earned just because the game was paused. Designers want an inspector option on the turret-and-button module that makes every turret stopped by a pause start shooting again on resume, at the same target side as before. The option should default to off, so existing hazard setups keep today's behaviour unless someone turns it on.

Today `PauseModule` walks `m_spawnedTurretList` and calls `ForceDespawn` on every turret that is both `IsRunning` and `IsShooting`. Its own comment says what happens next: ForceDespawn ends the sweep at once, and because `ResumeModule` is not overridden, nothing restarts on resume. A button press in this module is a one-time event. `ApplyButtonPress` despawns the button right after starting the turret. So a sweep lost to a pause cannot be earned again by pressing the button. The pause takes away a hazard that one side had won.

The fix I want is opt-in. I'll add a public bool, `ResumeShootingAfterPause`, under its own inspector header. When it is set, `ResumeModule` restarts each turret that the pause stopped. When it is clear, resume does nothing, which is the same as now. A default of false keeps current prefabs behaving as they do. Pause itself does not change in either case: shooting turrets are still force-despawned.

To restart a turret I need two facts from pause time: which turret it was and which side set it shooting. I'll keep them in two small parallel lists, `m_pausedTurretIds` and `m_pausedTurretSides`, sized like the other per-pair lists. Pause fills them whatever the option says, and resume checks the option. That keeps pause as a pure recording step.

For the side, I read `TargetSide` rather than storing the presser's side in `ApplyButtonPress`. `StartShooting` sets `TargetSide` to the opposite of the side passed in, and `ForceTurretAllegiance` writes `TargetSide` directly the same way. Taking `MatchEnums.GetOppositeTeam(turret.TargetSide)` therefore gives back the shooting side, and it also respects an allegiance forced after the press. A separate list of presser sides would miss that. This assumes `GetOppositeTeam` takes and returns the same side type, which is probably so, since its result is assigned to `TargetSide` and its argument is a `FieldSide`. The read has to happen before `ForceDespawn`, in case the despawn resets turret state.

Restarting a turret is already worked out in `ForcePressButton`. If the turret's game object is inactive, it calls `Spawn`. If it is active but not running, it is inside its despawn coroutine, so the code stops all coroutines to cancel the pending recycle and then calls `Spawn`. A turret that was just force-despawned is probably in that second state, or in the first if the despawn finished during the pause. I'll move that block into a private `RestartTurret` helper and call it from both `ForcePressButton` and `ResumeModule`, instead of copying the branch with its comment. `ForcePressButton` keeps exactly its current behaviour.

I won't route resume through `ApplyButtonPress`. That method dispatches `OnClarenceButtonPress` and despawns the button. Resuming is not a press, so it must not send a second press signal or touch a button that is already gone. Resume repeats only the turret half of a press: it loads `TurretBalance` and `ProjectileBalance`, hooks `OnProjectileSpawn`, and calls `StartShooting` with the recorded side.

Hooking the listener needs care. The press already added `OnProjectileSpawn` to the turret's event, and that listener is probably still attached after a force despawn. Adding it again would make every later projectile fire `OnClarenceGumSpawned` twice and attach its hit listener twice. That would slow a character twice per hit. Resume therefore calls `RemoveListener` before `AddListener`, which leaves exactly one listener whether or not the despawn cleared the event. I keep this only in the resume path. `ApplyButtonPress` keeps its plain `AddListener` so that press behaviour does not change.

Stale records are the main edge case. `SpawnTurretsAndButtons` clears the spawned lists for a new activation, so a paused id from an earlier activation could point at a different turret. I'll clear the paused records there as well. `DeactivateModule` clears them at its start, because a deactivated module should not bring turrets back. `PauseModule` clears before recording, so two pauses without a resume between them do not duplicate entries. `ResumeModule` clears after acting, so a second resume does nothing. As a last guard, resume skips an id that is at or past `m_spawnedTurretList.Count` or whose entry is null.

One side effect: `StopAllCoroutines` cancels the despawn, so the turret's despawn listener, `turretGate.CloseGate`, probably does not run for a resumed turret. The gate stays as it was, as it already does when `ForcePressButton` revives a despawning turret. The turret's eventual normal despawn should still close it. I still have to check that the gate copes with a turret spawned outside its open listener. The existing forced-press path depends on that too, so it should hold.

Example one: two pairs are spawned, button 1 is pressed for one side, turret 1 is shooting, and a pause arrives. Today, turret 1 is force-despawned, resume does nothing, and the list still holds it with `IsRunning` false. With the option off, the result is identical, and the recorded entry (id 1 with the pressing side) is discarded on resume. With the option on, resume calls `RestartTurret` on turret 1, reloads balance, keeps a single projectile listener, and calls `StartShooting` with the pressing side. `TargetSide` comes back to the other team. No `OnClarenceButtonPress` is dispatched and button 1 stays despawned.

Example two: the same setup, except `ForceTurretAllegiance(1, side)` was called after the press. The recorded side is then `GetOppositeTeam(TargetSide)`, which equals the forced side, so after resume the turret still aims where the allegiance put it. Turret 0 was never pressed and is not shooting, so pause records nothing for it and resume leaves it alone.

A test should pin down several things. With the option off, resume restarts nothing. With it on, only turrets that were shooting at pause time restart, with the same `TargetSide` as before. No button-press signal is sent on resume, and one projectile produces exactly one `OnClarenceGumSpawned`. A pause, then a new activation, then a resume restarts nothing. The same holds for pause, deactivate, resume. I also need to fix the comment in `PauseModule`, since the claim that nothing restarts on resume is no longer true when the option is set.

@@ -29,6 +29,12 @@
 		public TurretHazard.TurretBalanceData TurretBalance;
 		[Space]
 		public GumProjectileHazard.ProjectileBalanceData ProjectileBalance;
+		[Header("Pause")]
+		/// <summary>
+		/// When set, turrets stopped by PauseModule while shooting start their sweep again in
+		/// ResumeModule, for the same side that set them shooting.
+		/// </summary>
+		public bool ResumeShootingAfterPause = false;
 
 		/// <summary>
 		/// Child transform created in Awake; spawned turrets and buttons are parented to it and
@@ -44,6 +50,12 @@
 		private List<ButtonHazard> m_spawnedButtonList = new List<ButtonHazard>(2);
 		private List<ClarenceHazardSpawnData> m_turretLocations = new List<ClarenceHazardSpawnData>(2);
 		private List<ClarenceHazardSpawnData> m_buttonLocations = new List<ClarenceHazardSpawnData>(2);
+		/// <summary>
+		/// Turrets stopped by the last pause: index i pairs a turret id with the side that set it
+		/// shooting.
+		/// </summary>
+		private List<int> m_pausedTurretIds = new List<int>(2);
+		private List<FieldSide> m_pausedTurretSides = new List<FieldSide>(2);
 
 		public override void Initialize(HazardController p_controller)
 		{
@@ -88,19 +100,7 @@
 			TurretHazard turret = m_spawnedTurretList[p_buttonId];
 			ButtonHazard button = m_spawnedButtonList[p_buttonId];
 
-			// if turret not was spawned, spawn it
-			if (!turret.gameObject.activeSelf)
-			{
-				turret.Spawn();
-			}
-			// restart the turret if it is not running
-			else if (!turret.IsRunning)
-			{
-				// An active turret that is not running is inside its despawn coroutine; stopping
-				// it cancels the pending recycle before Spawn marks it running again.
-				turret.StopAllCoroutines();
-				turret.Spawn();
-			}
+			RestartTurret (turret);
 
 			ApplyButtonPress(button, turret, p_buttonId, p_side);
 		}
@@ -130,6 +130,8 @@
 			// The lists hold only the pairs of the current activation.
 			m_spawnedButtonList.Clear ();
 			m_spawnedTurretList.Clear ();
+			// Paused ids refer to the previous activation's pairs.
+			ClearPausedTurrets ();
 
 			// Buttons are read with the turret index, so the location lists come in pairs, with at
 			// least as many button entries as turret entries.
@@ -197,6 +199,9 @@
 
 		public override void DeactivateModule ()
 		{
+			// A deactivated module has nothing to bring back on resume.
+			ClearPausedTurrets ();
+
 			// Only running objects are asked; a turret's Despawn lets a sweep in progress finish
 			// before the turret hides.
 			for (int i = 0; i < m_spawnedTurretList.Count; i++)
@@ -221,15 +226,76 @@
 		public override void PauseModule ()
 		{
 			// Only shooting turrets are stopped, through ForceDespawn, which ends the sweep at
-			// once; ResumeModule is not overridden, so nothing restarts on resume.
+			// once. Each one is remembered with the side that set it shooting, so ResumeModule
+			// can restart it when ResumeShootingAfterPause is set.
+			ClearPausedTurrets ();
+
 			for (int i = 0; i < m_spawnedTurretList.Count; i++)
 			{
-				if (m_spawnedTurretList[i] != null && m_spawnedTurretList[i].IsRunning && m_spawnedTurretList[i].IsShooting)
+				TurretHazard turret = m_spawnedTurretList[i];
+				if (turret != null && turret.IsRunning && turret.IsShooting)
 				{
+					// TargetSide is the opposite of the shooting side and follows
+					// ForceTurretAllegiance; it is read before the turret is despawned.
+					m_pausedTurretIds.Add (i);
+					m_pausedTurretSides.Add (MatchEnums.GetOppositeTeam (turret.TargetSide));
+
 					// force despawn
-					m_spawnedTurretList[i].ForceDespawn ();
+					turret.ForceDespawn ();
 				}
 			}
+		}
+
+		public override void ResumeModule ()
+		{
+			if (ResumeShootingAfterPause)
+			{
+				for (int i = 0; i < m_pausedTurretIds.Count; i++)
+				{
+					int turretId = m_pausedTurretIds[i];
+					if (turretId >= m_spawnedTurretList.Count || m_spawnedTurretList[turretId] == null)
+					{
+						continue;
+					}
+
+					// Only the turret half of a press is repeated: no press signal is sent and
+					// the button stays despawned.
+					TurretHazard turret = m_spawnedTurretList[turretId];
+					RestartTurret (turret);
+					turret.LoadTurretBalance (TurretBalance, ProjectileBalance);
+
+					// The press already hooked OnProjectileSpawn; removing it first keeps a single
+					// listener whatever the despawn left on the event.
+					turret.OnProjectileSpawn.RemoveListener (OnProjectileSpawn);
+					turret.OnProjectileSpawn.AddListener (OnProjectileSpawn);
+					turret.StartShooting (m_pausedTurretSides[i]);
+				}
+			}
+
+			ClearPausedTurrets ();
+		}
+
+		private void RestartTurret (TurretHazard p_turret)
+		{
+			// if turret not was spawned, spawn it
+			if (!p_turret.gameObject.activeSelf)
+			{
+				p_turret.Spawn();
+			}
+			// restart the turret if it is not running
+			else if (!p_turret.IsRunning)
+			{
+				// An active turret that is not running is inside its despawn coroutine; stopping
+				// it cancels the pending recycle before Spawn marks it running again.
+				p_turret.StopAllCoroutines();
+				p_turret.Spawn();
+			}
+		}
+
+		private void ClearPausedTurrets ()
+		{
+			m_pausedTurretIds.Clear ();
+			m_pausedTurretSides.Clear ();
 		}
 
 		#region Unity Events
